When a screen asks for text that the string table has no entry for, nothing keeps track of it. In Development mode the raw key comes back and looks like finished text, and in the other case the placeholder does not say which key failed. Whoever maintains the localization files has to find gaps by eye. We want to be able to ask, at any point in a session, which requested keys the current table lacks, as data and as readable text naming the language. What lookups return must stay the same.

The gap is in the tail of Get. Once the table has no entry for a key, the code checks the mode: Development returns the key itself, and anything else returns kMissingKeyString. Both are reasonable things to draw on screen, but the fact that a lookup failed is lost the moment the method returns. In the first case the failure is disguised, because keys are ordinary readable phrases; in the second it is visible but anonymous, since the same placeholder stands for every key.

Take a misspelt key, "Pley", requested in Development mode. Today Get returns "Pley", the button draws it, and only a careful reader notices. With the mode neither Development nor OFF the button shows the placeholder, and someone has to trace the button back to its key. With the new lines both return values are exactly as before, but "Pley" is also held in m_missingKeys, so MissingKeys gives an array with that one string. If the language is French, the report reads Missing keys for "French": 1, followed by Pley on its own line.

I record at the point of failure, after the table lookup and before the mode check, so one statement covers both outcomes. Recording inside the Development branch alone would be tempting, but a build that shows placeholders is the one where the key's name is hardest to recover. A lookup that finds its entry has already returned by then and costs nothing extra, and one that returns before reaching the table is not recorded either, which is right, because no table was consulted.

The obvious alternative is to write a log line on each failure. Labels and buttons call Get while drawing their GUI, so the same missing key would probably be logged many times a second. Suppressing repeats would need a set of already seen keys anyway, and at that point the set itself is the useful thing. Exposing it lets a cheat, a debug window or a test decide what to do with it, and leaves the console as it is.

A HashSet fits because repeated requests for one key must collapse into one entry, and adding a key that is already there has to be cheap. Its enumeration order is not something I want callers to lean on, so MissingKeys copies the contents into an array and sorts it with an ordinal comparer. Requesting "Quit" and then "Book" gives "Book", "Quit" regardless of which screen opened first or what culture the machine runs in. Returning a copy also means a caller can keep the array or change it without touching the recorded set, and can call Get while walking over it.

The lifetime of the record has to match the table. LoadText replaces m_dictionary with a fresh one, so anything noted against the old table may be wrong for the new one: a maintainer may just have added the key, or the new language's file may cover a different set. I therefore clear the set right beside that assignment. The lazy first load goes through TextDictionary before Get can record anything, so the load that a first lookup triggers cannot wipe out that lookup's own failure.

A load that finds no keys file leaves the dictionary empty, and then every requested key is listed as missing. I considered leaving the record empty in that situation, but an empty list would read as a clean bill of health when the table holds nothing. A long list is the honest answer, and the load already logs an error that explains it.

The text form needs two small precautions. Keys can probably contain real line breaks after escape sequences are interpreted, which would make one key look like two in a list with one key per line, so the report shows carriage returns and line feeds as \r and \n. It also takes its copy of the keys before reading CurrentLanguage, because that property can create the LocalText object, and language detection probably may reload the table and empty the set.

The set grows with the number of distinct failed keys, not with the number of calls. Callers pass constants and names of items or map locations, so it should stay small. An entry that exists but whose value is an empty string is not counted: the lookup succeeds, and some blanks may be deliberate. That is a separate question from a key the table does not know at all.

A test should pin four things: a known key leaves MissingKeys empty; an unknown key requested twice appears once; several unknown keys come back in ordinal order; and LoadText empties the list. It should also check that an unknown key still returns the key itself in Development mode and kMissingKeyString in any other mode except OFF, since drawing code depends on those results. For the report, a key containing a line feed should occupy a single line below the heading.

@@ -4,7 +4,8 @@
  * into a static dictionary. The table loads lazily on the first Get and stays until LoadText runs
  * again. CurrentLanguage creates a persistent LocalText object on first use; its Awake, and every
  * later scene load, runs DetectLanguage. Get resolves each key according to
- * LocalizationSettings.Mode.
+ * LocalizationSettings.Mode. Keys that Get does not find in the table are remembered until the
+ * next load; MissingKeys and GetMissingKeysReport list them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	/// failed load leaves it empty rather than null and it is not reloaded automatically.
 	/// </summary>
 	protected static Dictionary<string,string> m_dictionary;
+	/// <summary>
+	/// Keys that Get looked for in the current table without finding them. LoadText empties it, since
+	/// a new table can have different gaps.
+	/// </summary>
+	protected static readonly HashSet<string> m_missingKeys = new HashSet<string>();
 
 	public static string KeysPath
 	{
@@ -80,6 +86,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The keys requested since the last load that the table has no entry for, each listed once and
+	/// in ordinal order. The array is a copy, so callers may keep or change it. A key whose value is
+	/// an empty string counts as found.
+	/// </summary>
+	public static string[] MissingKeys
+	{
+		get
+		{
+			string[] keys = new string[m_missingKeys.Count];
+			m_missingKeys.CopyTo(keys);
+			System.Array.Sort(keys, System.StringComparer.Ordinal);
+
+			return keys;
+		}
+	}
+
 	protected static Dictionary<string, string> TextDictionary
 	{
 		get
@@ -101,6 +124,8 @@
 	public static void LoadText()
 	{
 		m_dictionary = new Dictionary<string, string>();
+		// What was missing from the previous table says nothing about this one.
+		m_missingKeys.Clear();
 
 		// Without a keys file the dictionary stays empty, so every Get falls back according to the
 		// mode.
@@ -160,12 +185,36 @@
 			return TextDictionary[key];
 		}
 
+		// Recorded in every mode that consults the table, whatever is returned below.
+		m_missingKeys.Add(key);
+
 		if (LocalizationSettings.Mode == LocalizationMode.Development)
 		{
 			return key;
 		}
 
 		return kMissingKeyString;
+	}
+
+	/// <summary>
+	/// MissingKeys as readable text: a heading with the language and the number of keys, then one
+	/// key per line. Line breaks inside a key are shown as \r and \n so that it stays on one line.
+	/// </summary>
+	public static string GetMissingKeysReport()
+	{
+		// Copied before CurrentLanguage is read, because that can create the LocalText object and
+		// run DetectLanguage.
+		string[] keys = MissingKeys;
+
+		System.Text.StringBuilder report = new System.Text.StringBuilder();
+		report.Append("Missing keys for \"" + CurrentLanguage + "\": " + keys.Length);
+
+		foreach(string key in keys)
+		{
+			report.Append("\n" + key.Replace("\r", "\\r").Replace("\n", "\\n"));
+		}
+
+		return report.ToString();
 	}
 
 	/// <summary>
